The tests promise that unloading the plug-in gives back everything it changed, but they check only part of it. Unload is tested with dungeon haze on, never dungeon fog. Of Crypt's four fog densities only the morning one is compared. Nothing unloads while indoors with every setting on, and nothing checks that switching a setting after unloading is ignored, even though the setting entries stay reachable as static fields. The tests should pin down that an unloaded plug-in leaves the whole world as the game would have it, indoors and out, whatever its settings say.

The unload test today loads the plug-in and runs one frame indoors. It then turns on RemoveDungeonHaze, ReduceDungeonEnvironmentFog and RemoveMistlandsMist, steps outside, turns on ForceClearWeather and unloads. After that it checks the force, the mist, the haze and a single number: Env("Crypt").m_fogDensityMorning must be 0.1. Every environment is built with 0.1/0.2/0.3/0.4, so a plug-in that gives back only the morning value and leaves day, evening and night at 0 passes this test. The Crypt environment then reads 0.1/0/0/0 where it should read 0.1/0.2/0.3/0.4. That gap is real, and it is cheap to close.

The same blind spot covers the particles. RemoveDungeonFog has its own matching system, Cave_Fog, and the theory test shows the plug-in hides and shows it separately from Crypt_Haze. Yet unloading is never tried with that setting on, so the fog could stay inactive and stopped after unload without any test noticing. Turning RemoveDungeonFog on next to the haze setting in the existing unload test, and checking AssertShown(_fog, true) after Unload, covers it without a second near-copy of that test.

Two situations are missing altogether. The first is unloading while indoors with everything on. ForceClearDungeonEnvironment only acts indoors, and the present unload test moves the player outside before quitting. So nothing checks that the dungeon gets its own Crypt back once the plug-in is gone. The second is what happens to the settings after Unload. Plugin exposes them as static ConfigEntry fields, and the file's header comment names those statics as shared state. A handler that stays subscribed after the component is destroyed would keep forcing Clear or hiding particles for a plug-in that no longer exists. The existing unload test's comment makes the same promise: after unloading the game must behave as if the plug-in had never been loaded.

I want two small helpers so that the new cases stay readable. The first returns the seven static entries as an array, and a companion switches them all to one value. The new tests need "every setting on", and writing seven assignments twice would bury what they test. I keep the list to the fields the tests already use by name: ForceClearWeather, RemoveMistlandsMist, RemoveDungeonHaze, RemoveDungeonFog, ReduceDungeonEnvironmentFog, ForceClearDungeonEnvironment and ForceClearEventEnvironment. I could instead cast plugin.Config as the load test does. But after Unload the tests have no plugin reference, and the point is to reach exactly the statics that outlive the component.

The second helper returns an environment's four densities as an array in morning, day, evening, night order. The reduce-fog test already builds that array by hand twice. With the helper, the unload checks compare all four values instead of one. The reduce-fog test can also check all four of Rain's values staying at 0.1/0.2/0.3/0.4 instead of only the morning one, so that check gets stricter too. I update its comment, because "the outdoor Rain keeps its 0.1" would understate what is now checked.

For the indoor unload case I load, set m_inInterior, run a frame, switch everything on and run another frame. At that point Current should be "Clear", both dungeon systems hidden and the mist inactive. These expectations come from the existing tests: ForceClearDungeonEnvironment gives Clear indoors, and each removal setting hides its object. Then I unload and expect an empty m_forceEnv, haze, fog and Torch all shown, Crypt back at 0.1/0.2/0.3/0.4 and the mist active. A frame indoors afterwards must give "Crypt", because the patches are gone and the sector's own environment applies again.

For the after-unload case I load, run one outdoor frame, unload, then switch every setting on and run a frame. Outdoors the world must read "Rain", with m_forceEnv "", the mist active, both dungeon systems shown and Crypt's densities intact. Moving indoors and running another frame must give "Crypt", with haze and fog still shown. Indoors is the place where the particle and dungeon settings would act if a stale handler survived, so the indoor half is what makes the test worth having.

A worked example shows the difference in strength. Suppose Unload restores only m_fogDensityMorning. The existing assertion reads 0.1 and passes. The new Densities comparison reads { 0.1, 0, 0, 0 } against { 0.1, 0.2, 0.3, 0.4 } and fails. Or suppose the SettingChanged handler for RemoveDungeonFog stays subscribed after Unload. Today no test changes a setting after unloading, so nothing runs it. In the new test SwitchAll(true) fires it, Cave_Fog goes inactive, and AssertShown(_fog, true) fails.

There are some edge cases to think through. Dispose already copes with an unloaded plug-in, because Unload sets _loader to null and Dispose destroys only a loader that is still there. Frame likewise skips the loader through the null-conditional call. The new tests leave the static entries set to true. Several existing tests already do the same, and the load test still expects all seven to be false after Load, so each Load evidently binds fresh entries and the leftovers cannot leak into the next test. Parallelization is already off for the assembly, so the shared statics are safe.

I leave the boss where it is at 1000 units in both new tests, so ForceClearEventEnvironment has no indoor event to act on. The "Clear" expected before unloading then comes from the dungeon setting alone, which is the behaviour the dungeon test already pins down. I also leave _randomEvent.m_eventEnvironment empty. The existing unload test already checks the event override after unloading, so repeating it would add nothing.

Beyond the new cases, the header comment at the top of the file lists what the tests check. It should now say that setting changes after unloading have no effect, so the comment keeps matching the file. No existing assertion is weakened. The single-density unload check becomes a four-density check, the Rain morning check becomes a four-density check, and the reduce-fog test's zero and original-value checks stay the same comparisons, only written through the helper.

The names follow the file's pattern of behaviour-describing test names with underscores. Unload_WithEverySettingOnIndoors_GivesBackTheDungeon sits next to the existing unload test, and AfterUnload_ChangingTheSettingsHasNoEffect follows it. The helpers are private and static like Particles, Tag and AssertShown. Both new tests are Facts, because neither varies by input the way the haze/fog theory does.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that load Plugin into a small world and check what each of its seven settings does
  * to the chosen environment, the forced environment, the mist, the dungeon particles and the fog
- * densities, and that unloading gives all of it back. Each test gets a fresh instance: the
+ * densities, that unloading gives all of it back, and that changing the settings after unloading
+ * has no effect. Each test gets a fresh instance: the
  * constructor builds the world, Load adds the plug-in to a loader object, Frame plays one game
  * frame, and Dispose destroys the loader and the world. Test parallelization is turned off for the
  * assembly because the tests share static state: Player.m_localPlayer, the static setting entries
@@ -116,6 +117,27 @@
             _loader = null;
         }
 
+        /// <summary>
+        /// The plug-in's seven settings, read from the static entries so that they can be reached
+        /// after Unload as well.
+        /// </summary>
+        private static ConfigEntry<bool>[] Settings
+        {
+            get
+            {
+                return new[]
+                {
+                    Plugin.ForceClearWeather, Plugin.RemoveMistlandsMist, Plugin.RemoveDungeonHaze, Plugin.RemoveDungeonFog,
+                    Plugin.ReduceDungeonEnvironmentFog, Plugin.ForceClearDungeonEnvironment, Plugin.ForceClearEventEnvironment,
+                };
+            }
+        }
+
+        private static void SwitchAll(bool on)
+        {
+            foreach (ConfigEntry<bool> setting in Settings) setting.Value = on;
+        }
+
         /// <summary>One frame of the game: every component's Update, then the environment's.</summary>
         private void Frame()
         {
@@ -152,6 +174,12 @@
             // Shown means both active and playing; hidden means neither.
             Assert.Equal(shown, particles.gameObject.activeSelf);
             Assert.Equal(shown, particles.isPlaying);
+        }
+
+        private static float[] Densities(EnvSetup env)
+        {
+            // Morning, day, evening and night, in the order the constructor sets them.
+            return new[] { env.m_fogDensityMorning, env.m_fogDensityDay, env.m_fogDensityEvening, env.m_fogDensityNight };
         }
 
         [Theory]
@@ -277,13 +305,13 @@
             Load();
             Plugin.ReduceDungeonEnvironmentFog.Value = true;
             EnvSetup crypt = Env("Crypt");
-            // All four Crypt densities drop to 0, while the outdoor Rain keeps its 0.1.
-            Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { crypt.m_fogDensityMorning, crypt.m_fogDensityDay, crypt.m_fogDensityEvening, crypt.m_fogDensityNight });
-            Assert.Equal(0.1f, Env("Rain").m_fogDensityMorning);
+            // All four Crypt densities drop to 0, while the outdoor Rain keeps all four of its own.
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Densities(crypt));
+            Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f }, Densities(Env("Rain")));
 
             Plugin.ReduceDungeonEnvironmentFog.Value = false;
             // The originals come back exactly: 0.1/0.2/0.3/0.4.
-            Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f }, new[] { crypt.m_fogDensityMorning, crypt.m_fogDensityDay, crypt.m_fogDensityEvening, crypt.m_fogDensityNight });
+            Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f }, Densities(crypt));
         }
 
         [Fact]
@@ -336,6 +364,7 @@
             _player.m_inInterior = true;
             Frame();
             Plugin.RemoveDungeonHaze.Value = true;
+            Plugin.RemoveDungeonFog.Value = true;
             Plugin.ReduceDungeonEnvironmentFog.Value = true;
             Plugin.RemoveMistlandsMist.Value = true;
             // The player steps outside and the game quits before the next frame.
@@ -349,7 +378,8 @@
             Assert.Equal("", _envMan.m_forceEnv);
             Assert.True(_mist.gameObject.activeSelf);
             AssertShown(_haze, true);
-            Assert.Equal(0.1f, Env("Crypt").m_fogDensityMorning);
+            AssertShown(_fog, true);
+            Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f }, Densities(Env("Crypt")));
 
             // After unloading, the game must behave as if the plug-in had never been loaded: Rain
             // outdoors, a force of its own honoured, and no event override.
@@ -359,6 +389,58 @@
             _envMan.ForceInstantEnvironmentSwitch();
             Assert.Equal("Crypt", Current);
             Assert.Equal("", _randomEvent.GetEnvOverride());
+        }
+
+        [Fact]
+        public void Unload_WithEverySettingOnIndoors_GivesBackTheDungeon()
+        {
+            Load();
+            _player.m_inInterior = true;
+            Frame();
+            SwitchAll(true);
+            Frame();
+            // With every setting on indoors, the dungeon shows Clear and all it removes is hidden.
+            Assert.Equal("Clear", Current);
+            AssertShown(_haze, false);
+            AssertShown(_fog, false);
+            Assert.False(_mist.gameObject.activeSelf);
+
+            Unload();
+            Assert.Equal("", _envMan.m_forceEnv);
+            AssertShown(_haze, true);
+            AssertShown(_fog, true);
+            AssertShown(_torch, true);
+            Assert.True(_mist.gameObject.activeSelf);
+            Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f }, Densities(Env("Crypt")));
+
+            // The next frame indoors gives the dungeon's own environment again.
+            Frame();
+            Assert.Equal("Crypt", Current);
+        }
+
+        [Fact]
+        public void AfterUnload_ChangingTheSettingsHasNoEffect()
+        {
+            Load();
+            Frame();
+            Unload();
+
+            // The entries outlive the plug-in as static fields; switching them on must reach
+            // nothing, outdoors or in.
+            SwitchAll(true);
+            Frame();
+            Assert.Equal("Rain", Current);
+            Assert.Equal("", _envMan.m_forceEnv);
+            Assert.True(_mist.gameObject.activeSelf);
+            AssertShown(_haze, true);
+            AssertShown(_fog, true);
+            Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f }, Densities(Env("Crypt")));
+
+            _player.m_inInterior = true;
+            Frame();
+            Assert.Equal("Crypt", Current);
+            AssertShown(_haze, true);
+            AssertShown(_fog, true);
         }
 
         [Fact]
